Bulk-applying schema properties to all tables reports only how many tables matched. The user is never told which tables failed to match, so they must click through every table to find them. The final report should also list the unmatched tables' paths.

setAllPanelsProps_Click collects the tagged tables outside the first tab and passes each one to setPropsToOneTableFromXsd. It counts the non-null results in n and ends with "Обработано таблиц: " plus that count. A null result is simply skipped. setPropsToOneTableFromXsd probably returns null when getPropsOfOneTableFromXsd finds no schema key for the grid's path. So every table with a wrong tag, a missing NameRef link or a misspelled union prefix disappears silently. With 5 tagged tables of which 3 match, the user sees "Обработано таблиц: 3" and has no idea which two were missed.

The most useful thing to show for a miss is the path that was actually searched, because that is what the user has to correct. getParentsOfGridAsString(gs, map) builds exactly that string from the same map the loop already has, so I reuse it rather than showing only the tag name. The path can come out empty, for example when the grid is PassHalf and has no tagged ancestors. In that case I fall back to gs.TagName, so the entry still identifies the table. I considered highlighting the unmatched grids instead. But the method already ends in a single engineLib.tell, and a text list fits that flow without touching the selection state.

A large form could produce a long list, so I show at most 20 entries and add "..." after them when there are more. The count in parentheses is always the full number. The matched count line stays exactly as it is and comes first. setProgress, setMody(true) and the exception routing to runEx are unchanged, and when every table matches the message is identical to today's. The doc comment gets one sentence about the extra list.

Example: union "Doc" and tables A (matched), Doc/A/X and B (both unmatched). Today this gives "Обработано таблиц: 1". It will give "Обработано таблиц: 1", then "Не найдены в схеме (2):", then "Doc/A/X" and "Doc/B" on separate lines. A test should pin down that the count equals the number of null results and that at most 20 paths are listed.

@@ -922,7 +922,8 @@
         /// <summary>
         /// Loads the schema with messages if it is not cached yet, then asks for confirmation. Each
         /// tagged table outside the first tab is passed to setPropsToOneTableFromXsd, progress is
-        /// updated, and the matches are counted. setProgress(0, 100) resets the bar afterwards.
+        /// updated, and the matches are counted. The final message also lists the paths of tables
+        /// that found no match, at most 20 of them. setProgress(0, 100) resets the bar afterwards.
         /// Exceptions, including a duplicate NameRef thrown by getNameRefsMap, go to runEx.
         /// </summary>
         private void setAllPanelsProps_Click(object sender, RoutedEventArgs e)
@@ -938,6 +939,7 @@
                 List<GridSplittered2> li = getTablesWithTagName();
                 var map = getNameRefsMap();
                 int n = 0;
+                List<string> missed = new List<string>();
                 for (int i = 0; i < li.Count; i++)
                 {
                     GridSplittered2 gs = li[i];
@@ -947,10 +949,21 @@
                     {
                         n++;
                     }
+                    else
+                    {
+                        string path = getParentsOfGridAsString(gs, map);
+                        missed.Add(String.IsNullOrWhiteSpace(path) ? gs.TagName : path);
+                    }
                 }
                 setProgress(0, 100);
                 setMody(true);
-                engineLib.tell("Обработано таблиц: " + n.ToString());
+                string msg = "Обработано таблиц: " + n.ToString();
+                if (missed.Count > 0)
+                {
+                    msg += "\nНе найдены в схеме (" + missed.Count + "):\n" + String.Join("\n", missed.Take(20));
+                    if (missed.Count > 20) msg += "\n...";
+                }
+                engineLib.tell(msg);
             }
             catch (Exception ex)
             {
